The unlimited-length RSA encryption only accepts and returns strings, and it builds the whole result in memory. Anyone with binary data or a large file has to turn it into text first, which makes the encrypted output several times larger than it needs to be. We want to encrypt raw bytes from any source as they are read, and decrypt them back the same way, with the usual choice between an exception and a quiet failure result. Decrypting incomplete input this way must count as a failure. Existing encrypted text must stay readable, and the text methods must behave as they do now.

EncryptText already has a scheme without a length limit. It cuts the input into chunks that fit under OAEP padding, encrypts each one, and joins Base64 blocks of equal length. Nothing in that scheme is about text except the UTF-32 step at the front and the matching decode in DecryptText. The limitation is that the chunk loop sits inside the string methods, so no other kind of data can reach it.

For binary data the detour is expensive. Take 1000 raw bytes and a 2048-bit key. A caller would first need Base64, which is 1336 characters; EncryptText turns those into 5344 UTF-32 bytes, and at 214 bytes per chunk that makes 25 blocks of 344 characters, 8600 in all. Encrypting the bytes directly takes four full chunks plus one of 144 bytes, so five blocks and 1720 characters.

Memory is the second cost. EncryptText holds the complete UTF-32 array and the complete result. DecryptText is worse, because it collects the plain bytes in an ArrayList, which boxes every single byte, and then converts the list back to a byte array. That is tolerable for a short setting but poor for a file.

I want one pair of private routines that do the block work between a Stream of plain bytes and a TextReader or TextWriter of Base64, with the text methods and two new public methods, EncryptStream and DecryptStream, on top. Copying the loop into the new methods would be less work now, but the chunk arithmetic would then exist twice and could drift apart, and drift in a block layout means data that cannot be read back.

Another route is to encrypt the content with a symmetric cipher and use RSA only for its key. That is a different format with its own header and its own decisions, and it would share nothing with what DecryptText understands. The existing layout already handles any length, so I stay with it and accept that RSA on every chunk is slow for very large inputs.

The block layout has one quirk I must preserve. The present loop runs iterations + 1 times, so when the byte count is an exact multiple of the chunk size it finishes with a zero-length chunk. For 107 plain letters and a 2048-bit key there are 428 bytes, and the loop encrypts 214, 214 and 0 bytes: three blocks, 1032 characters. A stream does not know its length in advance, but reading until a chunk comes up short gives the same sequence: two full reads, then an empty one that is still encrypted. A 100-letter text gives 214 and 186 bytes, two blocks and 688 characters, both before and after.

Reading from a stream brings a trap of its own. Stream.Read may return fewer bytes than requested long before the end, as network streams often do. If a short read were taken as the end, the rest of the input would be dropped, so the encrypting routine keeps reading until the chunk is full or Read returns zero. On the Base64 side TextReader.ReadBlock already does this, so no loop of my own is needed there.

Because the final chunk is always shorter than a full one, decryption can tell whether it has seen the end. If characters are left over after the last whole block, the input stops inside a block. If the last decrypted chunk is full, the input was cut exactly on a block boundary. Empty input is incomplete too, since encrypting nothing still writes one block. The decrypting routine reports this as a bool. With the 1720-character example, cutting to 1700 leaves 324 stray characters, and cutting to 1376 leaves none but ends on a 214-byte chunk; both count as incomplete.

DecryptText deliberately ignores that answer. Today it computes iterations as text.Length / base64BlockSize and drops whatever trails, so stored text with a stray line break at the end still decrypts. Making it strict would break such data, which is not wanted here. DecryptStream has no existing users and can be strict from the start. The price is that a trailing line break in its input counts as a failure, which its summary should make plain by saying that anything after the last block is rejected.

The static keySize field goes away. Both text methods overwrite it with the size of the key they have just loaded and then read it back, which makes every call depend on state shared with every other call. A long-running stream operation would widen that window for no benefit. The size is available from the rsa object, so I pass it as an argument. The validity check moves into the calculation of the chunk size and keeps its exception type, message and parameter name. Decryption now passes through the check as well, but RSACryptoServiceProvider should not load a key outside that range anyway.

Failure handling follows the existing pattern: with throwsExceptions set, the error is wrapped in RSACryptographyException. Otherwise the text methods return null, and the stream methods, which have no result of their own, return false. Output already written cannot be taken back, so after a failure the caller's target may hold part of the data; the summaries need to say so. The streams, readers and writers belong to the caller and stay open, which also leaves flushing a StreamWriter to the caller.

I also want the text methods to fail on null as they do now. EncryptText still calls Encoding.UTF32.GetBytes after loading the key, so that exception is unchanged. In DecryptText the first use of the argument remains text.Length, which now sizes the output buffer at three bytes per four characters, an upper bound on the decrypted length. Decoding still happens only after all blocks are joined, because 214 is not a multiple of four and a character can straddle two chunks.

The base64BlockSize formula with its remainder test can be written as a rounded-up division. For 256 bytes, (256 + 2) / 3 * 4 gives 344, the same as 85 * 4 + 4. For a 384-bit key, 48 bytes give 64 either way. The file header and the comments on the two key methods name the methods that use them, so they need to mention the new pair. As far as I know, the callers elsewhere use Cryptography.CiphString and Cryptography.UnCiphString, which this work leaves alone.

Tests should pin the block count for lengths just below, exactly at and just above a multiple of the chunk size, and a round trip for each, including empty input. A stream that hands out one byte per Read should produce as many blocks as a MemoryStream with the same content. Text encrypted before the change has to decrypt to the same string, with and without trailing characters. For DecryptStream, a cut inside a block, a cut on a block boundary and an empty reader should each give false, or a RSACryptographyException when exceptions are requested. Comparing ciphertext directly is useless, since OAEP is randomised; lengths and round trips are the stable facts.

@@ -2,15 +2,16 @@
  * Provides two reversible string encodings: a shift-and-hex scheme (CiphString/UnCiphString) and
  * RSA using key XML built into the class. Encrypt/Decrypt run one RSA operation with PKCS#1 v1.5
  * padding on UTF-8 bytes, so the input must fit in one block. EncryptText/DecryptText split UTF-32
- * bytes into OAEP-sized chunks and join fixed-length Base64 blocks. Each encrypt method pairs only
- * with its own decrypt, because padding, text encoding and block layout differ. On failure,
- * methods return null, "Error" or partial output, or, when throwsExceptions is set, wrap the error
+ * bytes into OAEP-sized chunks and join fixed-length Base64 blocks; EncryptStream/DecryptStream do
+ * the same for raw bytes. Each encrypt method pairs only with its own decrypt, because padding, text
+ * encoding or block layout differ. On failure, methods return null, false, "Error" or partial
+ * output, or, when throwsExceptions is set, wrap the error
  * in RSACryptographyException.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
-using System.Collections;
+using System.IO;
 using Cake.Utilities;
 
 namespace Cake.DomainReuser
@@ -103,14 +104,8 @@
     internal sealed class RSACryptography
     {
         /// <summary>
-        /// Shared by every call: EncryptText and DecryptText overwrite it with the size of the key
-        /// they load, and IsKeySizeValid checks that value.
-        /// </summary>
-        static int keySize = 384; //Recomended: 2048
-
-        /// <summary>
-        /// Public key as XML for RSACryptoServiceProvider.FromXmlString; read by Encrypt and
-        /// EncryptText.
+        /// Public key as XML for RSACryptoServiceProvider.FromXmlString; read by Encrypt,
+        /// EncryptText and EncryptStream.
         /// </summary>
         private static string puk()
         {
@@ -119,8 +114,8 @@
         }
         
         /// <summary>
-        /// Private key as XML; Decrypt and DecryptText need it because decryption requires the
-        /// private part.
+        /// Private key as XML; Decrypt, DecryptText and DecryptStream need it because decryption
+        /// requires the private part.
         /// </summary>
         private static string prk()
         {
@@ -182,6 +177,79 @@
         }
 
         /// <summary>
+        /// Plain bytes that fit in one OAEP block: 256 - 42 = 214 for a 2048-bit key.
+        /// </summary>
+        private static int GetChunkSize(int keySize)
+        {
+            //Verify that the key size is valid.
+            if (!IsKeySizeValid(keySize))
+            {
+                throw new ArgumentException("The provided key size is invalid.", "keySize");
+            }
+
+            //keySize / 8 : bits into bytes
+            //keySize / 8 - 42 : OAEP padding needs 42 bytes, see RFC 3447 section 7.1.1
+            return keySize / 8 - 42;
+        }
+
+        /// <summary>
+        /// Encrypts the input chunk by chunk and writes one fixed-length Base64 block for each. The
+        /// last chunk is always shorter than a full one, and empty when the input length is an
+        /// exact multiple; DecryptBlocks recognises the end by that.
+        /// </summary>
+        private static void EncryptBlocks(RSACryptoServiceProvider rsa, Stream input, TextWriter output)
+        {
+            byte[] buffer = new byte[GetChunkSize(rsa.KeySize)];
+            int count;
+
+            do
+            {
+                // Stream.Read may return less than asked for before the end, so keep reading until
+                // the chunk is full or nothing is left.
+                int read;
+                count = 0;
+                while (count < buffer.Length && (read = input.Read(buffer, count, buffer.Length - count)) > 0)
+                {
+                    count += read;
+                }
+
+                byte[] chunk = new byte[count];
+                Buffer.BlockCopy(buffer, 0, chunk, 0, count);
+                // true selects OAEP padding, matching the 42-byte allowance in GetChunkSize and the
+                // Decrypt(..., true) in DecryptBlocks.
+                output.Write(Convert.ToBase64String(rsa.Encrypt(chunk, true)));
+            }
+            while (count == buffer.Length);
+        }
+
+        /// <summary>
+        /// Decrypts block by block and returns whether the input was complete. Input that stops
+        /// inside a block, or whose last chunk is a full one, has lost its end; so has empty input,
+        /// because EncryptBlocks always writes at least one block.
+        /// </summary>
+        private static bool DecryptBlocks(RSACryptoServiceProvider rsa, TextReader input, Stream output)
+        {
+            // The sizes come from the loaded private key, so it must match the key EncryptBlocks
+            // used or the block boundaries will not line up.
+            int chunkSize = GetChunkSize(rsa.KeySize);
+            int lastChunk = chunkSize;
+            int count;
+
+            // Base64 uses four characters for every three bytes and pads the last group, so the
+            // 256 bytes of a 2048-bit key become 344 characters.
+            char[] buffer = new char[(rsa.KeySize / 8 + 2) / 3 * 4];
+
+            while ((count = input.ReadBlock(buffer, 0, buffer.Length)) == buffer.Length)
+            {
+                byte[] chunk = rsa.Decrypt(Convert.FromBase64CharArray(buffer, 0, count), true);
+                output.Write(chunk, 0, chunk.Length);
+                lastChunk = chunk.Length;
+            }
+
+            return count == 0 && lastChunk < chunkSize;
+        }
+
+        /// <summary>
         /// Chunked encryption for text of any length. Each chunk is OAEP-encrypted to exactly
         /// keySize/8 bytes, so its Base64 has a fixed length, and DecryptText relies on that length
         /// to split the result.
@@ -195,44 +263,18 @@
                 //Import the RSA Key information. This only needs toinclude the public key information.
                 rsa.FromXmlString(puk());
 
-                keySize = rsa.KeySize;
-                //keySize / 8 : bits into bytes
-                //keySize / 8 - 42 : OAEP padding needs 42 bytes
-                //see https://tools.ietf.org/html/rfc3447#section-7.1.1
-                int bufferSize = keySize / 8;
-
                 // UTF-32 makes every character four bytes; DecryptText decodes with the same
                 // encoding.
                 byte[] bytes = Encoding.UTF32.GetBytes(text);
 
-                // Example with a 2048-bit key: 256 - 42 = 214 bytes per chunk. 100 characters give
-                // 400 bytes, so iterations = 1.
-                int bytesCount = bufferSize - 42;
-                int length = bytes.Length;
-                int iterations = length / bytesCount;
-
-                StringBuilder stringBuilder = new StringBuilder();
-                //Verify that the key size is valid.
-                if (!IsKeySizeValid(keySize))
-                {
-                    throw new ArgumentException("The provided key size is invalid.", "keySize");
-                }
-
                 //Encrypt the string.
-                for (int i = 0; i <= iterations; i++)
-                {
-                    // The loop runs iterations + 1 times so the remainder gets its own chunk: for
-                    // 400 bytes, chunk 0 holds 214 bytes and chunk 1 holds 186. When the length is
-                    // an exact multiple, the last chunk is zero-length.
-                    byte[] tempEncryptFix = new byte[(length - (bytesCount * i) > bytesCount) ? bytesCount : length - (bytesCount * i)];
-                    Buffer.BlockCopy(bytes, bytesCount * i, tempEncryptFix, 0, tempEncryptFix.Length);
-                    // true selects OAEP padding, matching the 42-byte allowance above and the
-                    // Decrypt(..., true) in DecryptText.
-                    byte[] tempResult = rsa.Encrypt(tempEncryptFix, true);
-                    stringBuilder.Append(Convert.ToBase64String(tempResult));
-                }
-
-                return stringBuilder.ToString();
+                using (MemoryStream input = new MemoryStream(bytes))
+                using (StringWriter output = new StringWriter())
+                {
+                    EncryptBlocks(rsa, input, output);
+
+                    return output.ToString();
+                }
             }
             catch (Exception exception)
             {
@@ -242,6 +284,34 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Chunked encryption for raw bytes of any length, read and written block by block. Both
+        /// ends stay open and the caller flushes the output. Returns false on failure, when the
+        /// output may already hold some blocks.
+        /// </summary>
+        public static bool EncryptStream(Stream input, TextWriter output, bool throwsExceptions)
+        {
+            try
+            {
+                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+                {
+                    rsa.FromXmlString(puk());
+                    EncryptBlocks(rsa, input, output);
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (throwsExceptions)
+                {
+                    throw new Core.Security.RSACryptographyException(exception);
+                }
+
+                return false;
             }
         }
 
@@ -297,31 +367,18 @@
                 //Import the RSA Key information. This needs to include the private key information.
                 rsa.FromXmlString(prk());
 
-                // keySize comes from the loaded private key, so it must match the key EncryptText
-                // used or the block boundaries will not line up.
-                keySize = rsa.KeySize;
-                //keySize / 8 : bits into bytes
-                //keySize / 8 / 3 : EnCrypt bate takes up 3 bytes
-                //(keySize / 8 / 3) * 4 : Base64 uses 4 bytes for every three bytes that EnCrypt returns
-                //(keySize / 8 % 3 != 0) : s Base64 padded if not contain multiple of three bytes
-                //see https://tools.ietf.org/html/rfc2045 Page 25
-                int base64BlockSize = ((keySize / 8) % 3 != 0) ? (((keySize / 8) / 3) * 4) + 4 : ((keySize / 8) / 3) * 4;
-
-                // Example for a 2048-bit key: 256 bytes encode to 344 Base64 characters (256 % 3 =
-                // 1, so 85 × 4 + 4), and a 688-character text gives two blocks. Trailing
-                // characters short of a full block are ignored.
-                int iterations = text.Length / base64BlockSize;
-                ArrayList arrayList = new ArrayList();
-
-                for (int i = 0; i < iterations; i++)
-                {
-                    byte[] temp = Convert.FromBase64String(text.Substring(base64BlockSize * i, base64BlockSize));
-                    arrayList.AddRange(rsa.Decrypt(temp, true));
-                }
-
-                // Bytes from all blocks are joined before UTF-32 decoding, so a character whose
-                // four bytes were split across two chunks is still decoded whole.
-                return Encoding.UTF32.GetString(arrayList.ToArray(Type.GetType("System.Byte")) as byte[]);
+                // Four Base64 characters hold at most three bytes, which bounds the output size.
+                using (MemoryStream output = new MemoryStream(text.Length / 4 * 3))
+                using (StringReader input = new StringReader(text))
+                {
+                    // The result is not checked: trailing characters short of a full block are
+                    // ignored here, unlike in DecryptStream.
+                    DecryptBlocks(rsa, input, output);
+
+                    // Bytes from all blocks are joined before UTF-32 decoding, so a character whose
+                    // four bytes were split across two chunks is still decoded whole.
+                    return Encoding.UTF32.GetString(output.ToArray());
+                }
             }
             catch (Exception exception)
             {
@@ -331,6 +388,38 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverses EncryptStream block by block and leaves both ends open. Incomplete input, or
+        /// anything after the last block, even a line break, is a failure. Returns false on
+        /// failure, when the output may already hold some of the bytes.
+        /// </summary>
+        public static bool DecryptStream(TextReader input, Stream output, bool throwsExceptions)
+        {
+            try
+            {
+                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+                {
+                    rsa.FromXmlString(prk());
+
+                    if (!DecryptBlocks(rsa, input, output))
+                    {
+                        throw new CryptographicException("The encrypted input is incomplete.");
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (throwsExceptions)
+                {
+                    throw new Core.Security.RSACryptographyException(exception);
+                }
+
+                return false;
             }
         }
 
